Every TV job test drives essentially one channel. Live TV is started and checked only on News 24. The guide is read only for News 24. Schedules are added only on Sport Plus. Both recordings come from News 24. A server that mixed up channels would still pass. For example, it could hand out one stream URL for every channel, list another channel's programmes, or attach a schedule or recording to the wrong channel. The tests should use both known channels in each job and check that each result carries the right channel.

The fixture offers two channels, "News 24" and "Sport Plus", and `host.ChannelId` turns a name into an id. Today each test leans on one of them. The live TV test starts timeshift on `news` and checks the URL "rtsp://" + host name + "/channel" + news. The guide test asks only for News 24's programmes. The schedule test adds only "Cup Final" on `sport`. The recording test makes both recordings on News 24 and checks the channel of the first only. A server that ignored the channel id in any of these places would still satisfy every assertion, as long as it answered for the one channel each test happens to use.

I want each test to bring in the second channel and check that the answer belongs to the channel that was asked for. This should be a set of sharper cases, not a change to the fixture or the server calls. Every call I need is already in use here: `StartTimeshift`, `StopTimeshift`, `ChannelList`, `ProgramList`, `SchedulerAdd`, `ScheduleList`, `SchedulerCancel`, `RecorderStart`, `RecordingStop`, `RecordingList` and `GetRecordingUrl`.

For live TV I add two things. Inside the existing test, after the unknown channel 9999 has answered with a nonzero result and an empty URL, timeshift starts again on Sport Plus. The test first asserts that the two ids differ, then that the result is 0 and the URL ends in "/channel" + sport. Starting while timeshift may already be running is something the test already does with 9999, so this is not a new kind of call. The later `StopTimeshift` and the closing `RecorderStart` check stay as they are.

I also add a separate fact that walks `ChannelList`. It maps each `channel_name` through `host.ChannelId` and asserts that the ids are distinct. For each id it starts timeshift, checks result 0 and the exact URL, then stops. I use `ChannelList` instead of naming the two channels again, so that a channel added to the fixture later is covered without touching the test. With ids n and s, the expected URLs are "rtsp://<host>/channel" + n and "rtsp://<host>/channel" + s. Today nothing checks the second of these.

In the guide test, the News 24 list for 06:30 to 08:00 is already pinned to "Early News" and "Weather", but only Weather's `id_channel` is checked. I assert with `Assert.All` that every returned programme has News 24's id. Then I ask for the same period on Sport Plus. Every programme there must carry Sport Plus's id, and neither "Early News" nor "Weather" may appear. I do not pin Sport Plus's titles, because nothing in the test states what its guide holds. If that list is empty, the checks pass without complaint, which is the right answer for a channel with no programmes in the period.

In the schedule test I add a second schedule, "Morning Bulletin", on News 24 from 07:00 to 07:30 on 2026-12-20. It is placed away from the Cup Final slot so that no recording conflict can muddy the result. It must be listed with an id different from the Cup Final's and with News 24's id, and its start and end parse to the times given. After the Cup Final is canceled, the other schedule must still be listed with News 24's id. Cancel should touch only the schedule named. Then I cancel it too and check that it is gone, so the schedule list is left as it was. The wait for "new schedule", "scheduler started" and "scheduler stopped" in `host.Output` still holds, since two adds only print the first line more than once.

In the recording test the second recording moves to Sport Plus. Before the second `RecorderStart`, timeshift is started on Sport Plus. The file must still be named `name + "_1.ts"`, because the name is built only from the date. I rewrite the comment above it to say so. Later, alongside the checks on `first`, I assert three things: `second.idChannel` equals Sport Plus's id, the two recording ids differ, and `GetRecordingUrl(second.idRecording)` ends with "/" + name + "_1.ts". These checks must run before the file is moved away, because after that the row is dropped. Take 5 March 2026 as an example. Today the second file is "mompt-2026-3-5_1.ts" and the test never checks which channel it came from. With the new lines it must report Sport Plus, and its URL must end in "/mompt-2026-3-5_1.ts".

The order of the recording test matters. The folder is deleted and `RecordingList` is called before any new recording, so the first file still takes the bare name. The existing file checks, the move-out and move-back of the "_1" file, and the final delete of the first recording are unchanged. `StopTimeshift` after the second `RecordingStop` still stops whichever channel is running.

I considered a broader alternative: a small helper that builds the expected URL from an id, shared by both live TV tests. The string concatenation is short and already written inline in the existing test, and a helper would be a refactor beyond adding cases. I keep the inline form. I also considered checking an unknown channel name in `ProgramList`. What the server does for that case is not stated here, so I leave it out rather than guess.

None of the existing assertions is loosened or removed. Each place only adds checks, or in the recording test changes which channel the second recording uses, which no current assertion depended on. The new fact holds together with the rest because it stops timeshift after each channel, just as the first test ends. Because the "host" collection runs one test after another, no two tests start timeshift at the same time.

@@ -35,9 +35,33 @@
             Assert.NotEqual(0, unknown.result);
             Assert.Equal("", unknown.rtsp_url);
 
+            // Starting on the other channel gives that channel's own URL, so the two channels
+            // never share a stream.
+            int sport = host.ChannelId("Sport Plus");
+            Assert.NotEqual(news, sport);
+            CapturingResult switched = host.Server.StartTimeshift(sport);
+            Assert.Equal(0, switched.result);
+            Assert.Equal("rtsp://" + System.Net.Dns.GetHostName() + "/channel" + sport, switched.rtsp_url);
+
             host.Server.StopTimeshift();
             // Once timeshift has stopped, recording can no longer start.
             Assert.False(host.Server.RecorderStart());
+        }
+
+        [Fact]
+        public void EveryListedChannelStreamsOnItsOwnUrl()
+        {
+            // Each listed channel has its own id, and live TV on it answers with a zero result and
+            // a URL ending in that id.
+            int[] ids = host.Server.ChannelList().Select(channel => host.ChannelId(channel.channel_name)).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            foreach (int id in ids)
+            {
+                CapturingResult capture = host.Server.StartTimeshift(id);
+                Assert.Equal(0, capture.result);
+                Assert.Equal("rtsp://" + System.Net.Dns.GetHostName() + "/channel" + id, capture.rtsp_url);
+                host.Server.StopTimeshift();
+            }
         }
 
         [Fact]
@@ -57,6 +81,15 @@
             Assert.Equal("News", weather.genre);
             Assert.Equal("Forecast", weather.description);
             Assert.Equal(host.ChannelId("News 24"), weather.id_channel);
+            // Every programme listed belongs to the channel asked for.
+            Assert.All(programs, program => Assert.Equal(host.ChannelId("News 24"), program.id_channel));
+
+            // The same period on the other channel lists only that channel's programmes, none of
+            // News 24's.
+            int sport = host.ChannelId("Sport Plus");
+            ProgramInfo[] sportPrograms = host.Server.ProgramList("Sport Plus", "2026-12-11 06:30", "2026-12-11 08:00");
+            Assert.All(sportPrograms, program => Assert.Equal(sport, program.id_channel));
+            Assert.DoesNotContain(sportPrograms, program => program.title == "Early News" || program.title == "Weather");
         }
 
         [Fact]
@@ -69,8 +102,22 @@
             Assert.Equal(DateTime.Parse("2026-12-20 20:00"), DateTime.Parse(schedule.startTime));
             Assert.Equal(DateTime.Parse("2026-12-20 22:00"), DateTime.Parse(schedule.endTime));
 
+            // A schedule on the other channel is listed apart from the first, with its own id,
+            // channel and times.
+            int news = host.ChannelId("News 24");
+            host.Server.SchedulerAdd(news, "Morning Bulletin", "2026-12-20 07:00", "2026-12-20 07:30");
+            ScheduleInfo other = host.Server.ScheduleList().Single(s => s.programName == "Morning Bulletin");
+            Assert.NotEqual(schedule.idSchedule, other.idSchedule);
+            Assert.Equal(news, other.idChannel);
+            Assert.Equal(DateTime.Parse("2026-12-20 07:00"), DateTime.Parse(other.startTime));
+            Assert.Equal(DateTime.Parse("2026-12-20 07:30"), DateTime.Parse(other.endTime));
+
             host.Server.SchedulerCancel(schedule.idSchedule);
             Assert.DoesNotContain(host.Server.ScheduleList(), s => s.idSchedule == schedule.idSchedule);
+            // Canceling one schedule leaves the other channel's schedule in place.
+            Assert.Contains(host.Server.ScheduleList(), s => s.idSchedule == other.idSchedule && s.idChannel == news);
+            host.Server.SchedulerCancel(other.idSchedule);
+            Assert.DoesNotContain(host.Server.ScheduleList(), s => s.idSchedule == other.idSchedule);
 
             host.Server.SchedulerStart();
             host.Server.SchedulerStop();
@@ -96,7 +143,9 @@
             Assert.True(host.Server.RecorderStart());
             Assert.True(File.Exists(Path.Combine(Recordings, name + ".ts")));
             host.Server.RecordingStop();
-            // A second recording on the same day gets "_1" after the name.
+            // A second recording on the same day gets "_1" after the name, even on another
+            // channel, since the name depends only on the date.
+            host.Server.StartTimeshift(host.ChannelId("Sport Plus"));
             Assert.True(host.Server.RecorderStart());
             Assert.True(File.Exists(Path.Combine(Recordings, name + "_1.ts")));
             host.Server.RecordingStop();
@@ -107,6 +156,10 @@
             Assert.Equal(host.ChannelId("News 24"), first.idChannel);
             Assert.Equal("mompt", first.title);
             Assert.EndsWith("/" + name + ".ts", host.Server.GetRecordingUrl(first.idRecording));
+            // The second recording keeps the channel it was made on and its own file.
+            Assert.Equal(host.ChannelId("Sport Plus"), second.idChannel);
+            Assert.NotEqual(first.idRecording, second.idRecording);
+            Assert.EndsWith("/" + name + "_1.ts", host.Server.GetRecordingUrl(second.idRecording));
 
             // a recording whose file is gone leaves the list, and its row too: the file back does not return it
             File.Move(Path.Combine(Recordings, name + "_1.ts"), Path.Combine(Recordings, "kept"));
